Caption text drawn at a fixed size loses part of any word wider than its box. The word stays on one line and the clip cuts it off. This hits long links and scripts written without spaces, where a whole sentence counts as one word. Such words should continue on the next line, without splitting a visible character. Text that is shrunk to fit must look as it does today.

DrawAnimatedTextBlock has two ways of dealing with text that is too big. With clipToBounds off, it asks ResolveFittedFontSize for a smaller size. With it on, it keeps the given size and lets the clip remove the overflow. Both then call BuildWrappedLines, which separates words on the space character only and, as its summary says, gives a word wider than maximumWidth a line of its own. That is harmless when the font can shrink, but in clipping mode nothing else reduces the width, so the ends of the word are simply lost. A sentence in a script without spaces is a single entry in words, so it hits this as soon as it outgrows the box. Captions probably all take the clipping path, since they have an authored size.

I want the wrapper to cut such a word into pieces that fit, but only when asked. Doing it unconditionally would alter the fitting path: ResolveFittedFontSize probably relies on the over-wide line to drive its shrink, and a long title word would start breaking instead of getting smaller. An optional argument that defaults to false leaves every existing call as it is, and DrawAnimatedTextBlock passes clipToBounds for it, because that flag already says whether the size is fixed. Shrinking clipped text instead would override the size the author chose.

Cuts have to fall between text elements, not between char values, or a surrogate pair or a base letter with its combining mark could be torn apart. StringInfo supplies those boundaries. Each piece takes as many elements as fit and always at least one, so a box narrower than a single glyph still makes progress and the clip handles the rest. The pieces replace the word before the greedy wrap runs. Two neighbouring pieces do not end up back on one line with a space between them, because a piece plus the first element of the next is already over the limit. The last piece can still share its line with the following word, which is what a reader expects.

Take a maximumWidth of 200 and a word of 12 characters that each measure 30. Today that is one line 360 wide, so 160 of it falls outside the box. With breaking on, six characters make 180 and a seventh would make 210, so the result is two lines of 180. A word measuring exactly 200 passes the fit check and stays whole.

More lines mean a taller block, so a very long word in a shallow box can still lose its top or bottom to the clip; that is the same limit ordinary long text has. In a staggered reveal each piece probably animates as a word of its own, which seems acceptable but should be checked by eye. Tests should pin down the two-line case, the exact-fit case, an emoji or combining sequence at a cut, a single glyph wider than the box, and unchanged output when breaking is off.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using GaldaVio.Core;
@@ -230,14 +231,15 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill
             };
-            // When clipping is on, the given size is kept and any overflow is cut off by the clip.
-            // Otherwise the font is shrunk until the wrapped block fits.
+            // When clipping is on, the given size is kept, words wider than bounds are broken
+            // across lines, and any overflow that remains is cut off by the clip. Otherwise the
+            // font is shrunk until the wrapped block fits.
             if (!clipToBounds)
             {
                 font.Size = ResolveFittedFontSize(text, font, paint, bounds);
             }
 
-            List<WrappedLine> lines = BuildWrappedLines(text, font, paint, bounds.Width);
+            List<WrappedLine> lines = BuildWrappedLines(text, font, paint, bounds.Width, clipToBounds);
             if (lines.Count == 0)
             {
                 font.Size = originalSize;
@@ -380,19 +382,54 @@
         }
 
         /// <summary>
+        /// Cuts a word wider than maximumWidth into pieces that each hold as much as fits. Cuts fall
+        /// only between text elements, so surrogate pairs and combining marks stay together. A piece
+        /// has at least one element, even if that element alone is too wide.
+        /// </summary>
+        private static IEnumerable<string> SplitLongWord(string word, SKFont font, SKPaint paint, float maximumWidth)
+        {
+            if (font.MeasureText(word, paint) <= maximumWidth)
+            {
+                yield return word;
+                yield break;
+            }
+
+            int pieceStart = 0;
+            float pieceWidth = 0f;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                float elementWidth = font.MeasureText(elements.GetTextElement(), paint);
+                if (elements.ElementIndex > pieceStart && pieceWidth + elementWidth > maximumWidth)
+                {
+                    yield return word[pieceStart..elements.ElementIndex];
+                    pieceStart = elements.ElementIndex;
+                    pieceWidth = 0f;
+                }
+                pieceWidth += elementWidth;
+            }
+            yield return word[pieceStart..];
+        }
+
+        /// <summary>
         /// Greedy word wrap. Carriage returns are removed so CRLF and LF both split paragraphs.
         /// Runs of spaces collapse because empty entries are dropped. A word wider than
         /// maximumWidth still gets a line of its own, because a break only happens when the current
-        /// line already has a word. Each WrappedLine stores its words, its measured width including
-        /// spaces, and the space width.
-        /// </summary>
-        private static List<WrappedLine> BuildWrappedLines(string text, SKFont font, SKPaint paint, float maximumWidth)
+        /// line already has a word. With breakLongWords set, such a word is first cut into pieces
+        /// that fit. Each WrappedLine stores its words, its measured width including spaces, and
+        /// the space width.
+        /// </summary>
+        private static List<WrappedLine> BuildWrappedLines(string text, SKFont font, SKPaint paint, float maximumWidth, bool breakLongWords = false)
         {
             var lines = new List<WrappedLine>();
             float spaceWidth = font.MeasureText(" ", paint);
             foreach (string paragraph in text.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n', StringSplitOptions.None))
             {
                 string[] words = paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (breakLongWords)
+                {
+                    words = words.SelectMany(word => SplitLongWord(word, font, paint, maximumWidth)).ToArray();
+                }
                 if (words.Length == 0)
                 {
                     // A blank paragraph becomes an empty line only after some line exists. Leading
